The requirement information on ability menu cells can contradict the rules it describes. An ability with several skill requirements can show one the character already meets, in red. An ability with both a skill and a race requirement ends its text in a stray comma, and can show a green race icon beside red level text. An ability with no requirements still shows a requirement icon. An empty equip slot can look free yet ignore a press, or look locked yet open. Cells should show the requirement that actually blocks the character, and slots should look locked exactly when they are.

The requirement part of a cell is what the player reads to learn why an ability or a slot is unavailable. Several spots in this class compute it in ways that don't agree with each other or with the check that governs the press. They're small individually, but they share one fault: the display answers a slightly different question from the rule.

The clearest case is the skill text in the `ShowReqs` mode. It always takes `skillRequirements[0]` for the icon, the required amount and the character's level. The colour, though, comes from `MeetsSkillRequirements`, which judges the ability's skill requirements together, as its name and its single character argument suggest. With one requirement the two always match. With two or more, the verdict can come from an entry that isn't on screen.

Take an ability that needs 5 in a first skill and 8 in a second, and a character with 7 and 2. At present the cell reads "Lv 5 (7)" in red, which tells the player that 7 isn't enough for 5. The second skill, the one they have to raise, is never mentioned. What I want is "Lv 8 (2)" in red with the second skill's icon. If the character has 7 and 9, the cell should go on reading "Lv 5 (7)" in green.

I could list every requirement in the text, but the cell has one icon and one short line, and the text identifies a skill only through that icon, so a list of bare numbers would be unreadable. Another option is to colour the first entry by its own comparison, but then the example would show green text on an ability the character can't use. Picking the first unmet requirement keeps the layout and gives the useful answer.

I keep `MeetsSkillRequirements` as the authority on the colour and search for a shortfall only when it says no. The search compares `GetSkillLevel` for the skill with `requiredAmount`, using the same level the text prints in brackets. If that comparison ever finds nothing although the overall check fails, the method falls back to the first entry, so it always has something to show. The check probably uses the same comparison, but the fallback means I don't depend on that.

The race part has two faults. When both kinds of requirement exist, the code appends ", " to the text, and then the race branch only sets the icon's colour and sprite. Nothing ever follows the comma. The race has no text in this mode, so the separator has nothing to separate and should simply go.

The second fault is that the race branch always takes over the icon. For a skill requirement of 5, a character level of 3 and a matching race, the cell now shows a green race icon beside red text ending in "Lv 5 (3), ". The green icon says all is well and hides which skill is short. With the new condition the race takes the icon only if the skills are met or the race itself is not. The same input then gives the red skill icon and "Lv 5 (3)" in red.

The other combinations keep the icon they have. If both are met, the green race icon stays. If the race fails, the red race icon stays whether or not the skills pass, because the level text still reports the skill side. An ability with only a race requirement still shows the race icon and no text. I considered giving the skill the icon whenever it fails, but that would leave a wrong race with no sign at all while the skill is also short.

The icon is also switched on unconditionally in this mode. For an ability with neither a skill nor a race requirement, no branch assigns a sprite or colour, so the cell shows whatever the icon last held. On a page cell that gets refilled, that is likely the previous ability's requirement. The icon should be active only when there is something to put on it.

Basic weapon attacks have their own rule: `UpdateButton` turns the icon off again after `UpdateBottomText` has turned it on. Once visibility becomes a real decision, it makes sense for one place to own it, so I fold the basic attack case into the same condition and drop the later correction. The result for those attacks is the same, since `ShowEP` already hides the icon for every ability. Their requirement text, if they have any, stays as it is now apart from the shared fixes.

The last disagreement is on the equip slots. The lock display reads `GetSkillLevel("level")`, while the press reads `GetSkillLevel("level", false)`. The flag probably leaves out some kind of bonus, though that still has to be checked where the method is defined. Whatever it means, the two calls may return different numbers. With a slot requirement of 10, if the first call gives 11 and the second 9, the slot reads as free and keeps its normal colour, yet pressing it does nothing. The reverse spread gives a red slot that opens.

I take the press's reading as the rule and make the display follow it. Going the other way would change which slots a character can open, which is a gameplay change and not a display fix. Both places now ask one small method, so they can't drift apart again. For the 11 and 9 case the slot turns red and shows the localized requirement text with "10" in it, and the press is still ignored.

Nothing public changes. `AbilityMenu` holds these cells in its `abilityEquipButtons` list, and the serialized fields and `ButtonPress` keep their names and signatures, so references set up in a scene stay valid. The roster test that presses equip cells and then another cell to reach a description depends on the press, whose condition gives the same answer as before.

Tests should pin the two-skill case with levels 7 and 2 and with 7 and 9, checking number and colour. They should cover all four skill and race combinations and check that the text never ends in a comma. One should fill a cell with an ability that has a requirement and then with one that has none, and expect the icon to be inactive. For the slots, a character whose two level readings fall on either side of the requirement should get a look that matches what the press does.

@@ -33,7 +33,8 @@
     public AbilityMenuButtonType abilityButtonType;
 
     /// <summary>
-    /// Minimum "level" skill the current character needs to open this equip slot.
+    /// Minimum "level" skill the current character needs to open this equip slot. Compared only in
+    /// IsEquipSlotUnlocked, so that the lock display and the press always agree.
     /// </summary>
     public int equipSlotLevelEquirement;
 
@@ -75,15 +76,6 @@
         // UpdateBottomText reads abilityOnButton directly, so callers pass a wrapper whose
         // AddAbility has already run.
         UpdateBottomText(displayMode);
-
-        if (abilityOnButton != null)
-        {
-            if (abilityOnButton.basicWeaponAttack)
-            {
-                // Hides the requirement icon for basic attacks even after ShowReqs switched it on.
-                levelRequirementIcon.gameObject.SetActive(false);
-            }
-        }
 
         // The final colour depends only on the requirement check and replaces the colour set in
         // ClearButton.
@@ -132,7 +124,7 @@
                 // "10".
                 levelRequirementText.text = LocalizationManager.Localize("RosterMenuFreeSlot");
 
-                if (currentCharacter.GetSkillLevel("level") < equipSlotLevelEquirement)
+                if (IsEquipSlotUnlocked(currentCharacter) == false)
                 {
                     abilityButtonImage.color = Singleton<MenuManager>.Instance.buttonRedColor;
                     string text = LocalizationManager.Localize("AbilitiesMenuRequiresLevel");
@@ -150,34 +142,25 @@
         switch (displayMode)
         {
             case AbilityMenuButtonDisplayMode.ShowReqs:
-                levelRequirementIcon.gameObject.SetActive(true);
-
-                // Only the first skill requirement is shown. The text is green or red and puts the
-                // character's own level in brackets; for a requirement of 5 and a level of 3 it
-                // reads "Lv 5 (3)" in red.
-                if (abilityOnButton.skillRequirements.Count > 0)
-                {
-                    SkillRequirement skillRequirement = abilityOnButton.skillRequirements[0];
-
-                    bool meetsLevelRequirement = abilityOnButton.MeetsSkillRequirements(currentCharacter);
-
-                    string color = meetsLevelRequirement ? "<color=green>" : "<color=red>";
-                    levelRequirementIcon.color = meetsLevelRequirement ? Color.green : Color.red;
-                    levelRequirementIcon.sprite = skillRequirement.requiredSkill.skillIcon;
-                    string characterRequiredSkill = currentCharacter.GetSkillLevel(skillRequirement.requiredSkill.skillID).ToString("0");
-                    levelRequirementText.text = color +"   Lv " + skillRequirement.requiredAmount.ToString("0") + " (" + characterRequiredSkill + ")";
-                }
-
-                // A separator is added only when both a skill and a race requirement exist.
-                if (abilityOnButton.skillRequirements.Count > 0 && abilityOnButton.requiredRace != null)
-                    levelRequirementText.text += ", ";
-
-                // The race check replaces the icon's sprite and colour, so when both requirements
-                // exist the icon reflects the race while the text keeps the level part.
-                if (abilityOnButton.requiredRace != null)
-                {
-                    bool meetsRaceRequirement = abilityOnButton.MeetsRaceRequirements(currentCharacter);
-
+                bool hasSkillRequirement = abilityOnButton.skillRequirements.Count > 0;
+                bool hasRaceRequirement = abilityOnButton.requiredRace != null;
+
+                // Without a requirement nothing below sets the icon, so it would keep the sprite
+                // and colour of an earlier fill. Basic weapon attacks never show it.
+                bool showIcon = hasSkillRequirement || hasRaceRequirement;
+                levelRequirementIcon.gameObject.SetActive(showIcon && abilityOnButton.basicWeaponAttack == false);
+
+                // A kind of requirement that the ability does not have counts as met.
+                bool meetsSkillRequirements = hasSkillRequirement == false || abilityOnButton.MeetsSkillRequirements(currentCharacter);
+                bool meetsRaceRequirement = hasRaceRequirement == false || abilityOnButton.MeetsRaceRequirements(currentCharacter);
+
+                if (hasSkillRequirement)
+                    ShowSkillRequirement(currentCharacter, meetsSkillRequirements);
+
+                // The race has no text of its own, only the icon. It takes the icon over from the
+                // skill unless the skill is the only thing holding the character back.
+                if (hasRaceRequirement && (meetsSkillRequirements || meetsRaceRequirement == false))
+                {
                     levelRequirementIcon.color = meetsRaceRequirement ? Color.green : Color.red;
                     levelRequirementIcon.sprite = abilityOnButton.requiredRace.raceIcon;                    
                 }
@@ -198,6 +181,42 @@
                 levelRequirementText.text = string.Format("Ep <size=20><color=purple>{0}", EPNeeded);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one skill requirement on the icon and in the text. The text is green or red and puts
+    /// the character's own level in brackets; for a requirement of 5 and a level of 3 it reads
+    /// "Lv 5 (3)" in red.
+    /// </summary>
+    private void ShowSkillRequirement(Character character, bool meetsSkillRequirements)
+    {
+        SkillRequirement skillRequirement = GetSkillRequirementToShow(character, meetsSkillRequirements);
+
+        string color = meetsSkillRequirements ? "<color=green>" : "<color=red>";
+        levelRequirementIcon.color = meetsSkillRequirements ? Color.green : Color.red;
+        levelRequirementIcon.sprite = skillRequirement.requiredSkill.skillIcon;
+
+        string characterRequiredSkill = character.GetSkillLevel(skillRequirement.requiredSkill.skillID).ToString("0");
+        levelRequirementText.text = color + "   Lv " + skillRequirement.requiredAmount.ToString("0") + " (" + characterRequiredSkill + ")";
+    }
+
+    /// <summary>
+    /// The cell has room for a single skill requirement. When the character falls short, this is
+    /// the first one that is not met, so the red text names the skill that has to be raised;
+    /// otherwise it is the first in the list. The ability must have at least one skill requirement.
+    /// </summary>
+    private SkillRequirement GetSkillRequirementToShow(Character character, bool meetsSkillRequirements)
+    {
+        if (meetsSkillRequirements == false)
+        {
+            foreach (SkillRequirement skillRequirement in abilityOnButton.skillRequirements)
+            {
+                if (character.GetSkillLevel(skillRequirement.requiredSkill.skillID) < skillRequirement.requiredAmount)
+                    return skillRequirement;
+            }
+        }
+
+        return abilityOnButton.skillRequirements[0];
     }
 
     public void ButtonPress()
@@ -229,7 +248,7 @@
                     {
                         case AbilityMenuState.ViewingAbilities:
                             // Locked slots ignore the press.
-                            if (Singleton<MenuManager>.Instance.GetCurrentCharacter().GetSkillLevel("level", false) >= equipSlotLevelEquirement)
+                            if (IsEquipSlotUnlocked(Singleton<MenuManager>.Instance.GetCurrentCharacter()))
                                 abilityMenu.SetAssigningToAbilityMode(transform.GetSiblingIndex());
                             break;
                         case AbilityMenuState.AssigningAbilities:
@@ -251,6 +270,15 @@
         return abilityOnButton != null;
     }
 
+    /// <summary>
+    /// Decides both whether an empty equip slot is drawn as locked and whether pressing an equip
+    /// slot enters assign mode.
+    /// </summary>
+    private bool IsEquipSlotUnlocked(Character character)
+    {
+        return character.GetSkillLevel("level", false) >= equipSlotLevelEquirement;
+    }
+
     private bool MeetsAbilityRequirements()
     {
         // Callers must ensure abilityOnButton is set, since the check reads it without a null
